CreateCalculator keeps a single default flight calculator for the whole process. Whichever flight asks first determines it, and every later flight gets that same calculator, so its results can belong to another flight. Each flight specification should get a calculator created for it, and asking again for the same flight should return the same calculator as before. Constructing another factory must not discard calculators already handed out. The factory must not keep finished flights in memory during a long session. Calculator types that are not supported today should keep failing as they do now.

The problem sits in the DefaultFlightCalculator case. It sets name to the fixed text "Single", takes the lock and looks that name up in m_Calculators. If the name is absent, it calls CreateFlightCalculator(flightSpec) and stores the result; otherwise it returns whatever is stored. The flight specification therefore matters on the very first call only. After that the argument is accepted and silently ignored, and the comment above the lock says as much.

Two flights show it. Say flight A asks first: ContainsKey("Single") is false, a calculator is built from A and stored. Flight B asks next: ContainsKey("Single") is true, and B receives the calculator built from A. Nothing throws and nothing looks odd to the caller, which is the worst form of this mistake, because a flight plan calculated from the wrong specification still looks like a flight plan.

What I want is a table whose key is the thing a calculator is really bound to. CreateFlightCalculator passes the specification to the constructor of EPPSFlightCalculator, so the calculator belongs to that specification object from birth. With the specification as key, A's first request misses and builds A's calculator, B's first request misses and builds B's, and a second request from A finds A's again. The order in which flights turn up no longer matters.

The simplest cure would be to drop the table and build a calculator on every call, as CreateBackgroundCalculator does with its wrapper. I decide against it because repeated requests for one flight return one object today, and callers may lean on that. Controllers ask the factory for a calculator with their flight specification, and they probably expect any state or observers attached to it to be there next time. Keeping one calculator per flight preserves that for the flight that already worked and extends it to the others.

A plain Dictionary keyed by EFlightSpecification would give the right answers but has a cost the single entry never had. The table is static, so every flight ever planned would stay referenced, together with its calculator, until the process ends. Today at most one calculator is retained under "Single". Trading a wrong result for steady growth is a poor bargain in a program that probably stays open for a whole working day.

An explicit release method would limit that growth, but only if every controller remembered to call it, and none of them has any reason to know about it now. I prefer ConditionalWeakTable from System.Runtime.CompilerServices. It holds its keys weakly and keeps a value alive only as long as its key is alive, even when the value refers back to the key. That last point matters, since a calculator built from a specification probably keeps a reference to it; a Dictionary with weak references as keys would be defeated by exactly that cycle.

The same class also settles how keys are compared. It goes by object identity and takes no notice of an Equals or GetHashCode that EFlightSpecification may define. That suits this case: a specification is presumably edited while a flight is being planned, and a hash derived from its contents would shift under a Dictionary. It also means that two separate specification objects with the same contents get two calculators, which is correct, because each may be changed on its own afterwards.

Locking stays as strict as it is now. Lookup and creation happen together under s_VarLock, so two threads asking for the same new flight at once end up with one calculator between them. ConditionalWeakTable is thread-safe by itself, and GetValue takes a creation callback, but that callback can run more than once in a race and the surplus object is thrown away. I do not want a second EPPSFlightCalculator constructed for one flight, since I have not checked whether its constructor has side effects. TryGetValue followed by Add inside the lock avoids the question.

If the constructor throws, the exception leaves the helper before Add is reached, so no entry remains and the next request for that flight tries again. The present branch behaves the same way, since it also creates first and stores second. A null key would make TryGetValue throw an ArgumentNullException, but the throw about the missing name stands ahead of the switch and its guard is meant to stop a null specification there; I document the requirement on the helper as well.

The constructor needs attention too. It assigns a fresh table to a static field, so a second construction, which the protected constructor allows to a derived class, wipes the table shared by all. With one entry that costs one calculator; with one per flight it would detach every flight in progress from its calculator. Creating the table in the field's initializer and marking the field readonly removes that possibility. The logger is still assigned in the constructor, so the comment there has to speak of the logger alone.

I leave the handling of types as it is. Other callers ask for PPS, PPSRedirect and BEST, and any type other than DefaultFlightCalculator still leaves ret null and runs into the not-implemented exception. It would be tempting to map PPS onto the same calculator, but whether those types should share an implementation is a separate decision, and nothing here tells me the answer. The switch remains the place where such a type would be handled.

Callers need no change to compile, because the signature of CreateCalculator is the same and the calculators are of the same class. What they can notice is the difference being asked for: two flights no longer share an object. If some screen attaches an observer to one flight's calculator and relies on hearing about all flights, it falls silent for the others. I think that is unlikely, yet it is worth a look through the controllers. It also remains to be checked that several EPPSFlightCalculator instances can live side by side, since so far the factory makes only one of them per table.

The background path benefits without any change in behaviour. CreateBackgroundCalculator wraps the calculator it is given in a new EThreadedFlightCalculator on each call, and the threaded controller gives it one obtained through its base class. Once the foreground calculator is the right one for its flight, the wrapper works on the right flight as well. Only its comment, which compares it with the foreground calculator, should say that the latter is kept for its flight.

Tests should pin down three things. Two distinct valid specifications passed with DefaultFlightCalculator must yield two different objects, a case that returns one and the same object today. The same specification passed twice must yield the same object, also when another flight is requested in between. An unsupported type must still raise ASFlightException. A test that a dropped specification becomes collectable is possible with a WeakReference and a forced collection, but it depends on build settings and on what else refers to the flight, so I would treat it as optional.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using SelnoTix.Domain.ASFlight.Entity;
 using SelnoTix.Domain.ASFlight.Entity.FlightCalculation;
@@ -11,7 +11,10 @@
 namespace SelnoTix.Domain.ASFlight.FlightCalculation
 {
     /// <summary>
-    /// Factorymodule generating FlightCalculators
+    /// Factorymodule generating FlightCalculators.
+    /// A foreground calculator belongs to the flight specification it was created for: asking
+    /// again for the same flight returns the same calculator, asking for another flight returns
+    /// another one.
     /// </summary>
     public class MFlightCalculatorFactory
     {
@@ -43,19 +46,22 @@
         /// </summary>
         protected MFlightCalculatorFactory()
         {
-            // The logger and the calculator table are static but are filled here, so they exist
-            // only after the first Instance call.
+            // The logger is static but is filled here, so it exists only after the first Instance
+            // call. The calculator table is created with its field instead, so constructing a
+            // factory never drops the calculators of flights that are still in use.
             m_Logger = ASLogManager.Instance.GetLogger(GetType());
-
-            m_Calculators = new Dictionary<string, IFlightCalculator>();
         }
 
         /// <summary>
-        /// Returns a foreground FlightCalculator
+        /// Returns the foreground FlightCalculator of a flight
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="flightSpec"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Flights are told apart by object identity. Two specifications with equal contents are
+        /// two flights and get two calculators, because each can be changed on its own.
+        /// </remarks>
+        /// <param name="type">Kind of calculator, only the default calculator is supported</param>
+        /// <param name="flightSpec">Flight the calculator works on</param>
+        /// <returns>The calculator created for this flight specification</returns>
         public IFlightCalculator CreateCalculator(FlightCalculatorType type, EFlightSpecification flightSpec)
         {
             try
@@ -68,27 +74,15 @@
                 }
                 
                 IFlightCalculator ret = null;
-                string            name = null;
 
-                // Get calculator with type from Hash, create else.
+                // The type decides the kind of calculator, the flight decides which one of that
+                // kind is returned.
                 switch (type)
                 {
                     // Only the default calculator is handled; any other type leaves ret null and ends in the
                     // not-implemented exception below.
                     case FlightCalculatorType.DefaultFlightCalculator:
-                        name = "Single";
-                        // The first call caches its calculator under "Single", so later calls get
-                        // that same object even when they pass a different flight specification.
-                        lock (s_VarLock)
-                        {
-                            if (m_Calculators.ContainsKey(name) == false)
-                            {
-                                ret = CreateFlightCalculator(flightSpec);
-                                m_Calculators.Add(name, ret);
-                            }
-                            else
-                                ret = m_Calculators[name];
-                        }
+                        ret = GetFlightCalculator(flightSpec);
                         break;
                 }
 
@@ -116,12 +110,39 @@
         public IFlightCalculator CreateBackgroundCalculator(IFlightCalculator type, IObserver calculationObserver)
         {
             // A new wrapper is built on every call and is not cached, unlike the foreground
-            // calculator.
+            // calculator, which is kept for its flight. The wrapper works on the flight of the
+            // calculator it is given.
             return new EThreadedFlightCalculator(type, calculationObserver);
         }
 
         /// <summary>
-        /// Create new FlightCalculator
+        /// Returns the FlightCalculator kept for the given flight specification and creates it on
+        /// the first request for that flight
+        /// </summary>
+        /// <param name="flightSpec">Flight to look up, must not be null</param>
+        /// <returns>The one calculator of this flight</returns>
+        protected IFlightCalculator GetFlightCalculator(EFlightSpecification flightSpec)
+        {
+            // Lookup and creation share one lock, so two threads asking for the same new flight
+            // end up with the same calculator.
+            lock (s_VarLock)
+            {
+                IFlightCalculator calculator;
+
+                if ( m_Calculators.TryGetValue(flightSpec, out calculator) == false )
+                {
+                    // The entry is added only after creation succeeded, so a failed attempt is
+                    // repeated on the next request.
+                    calculator = CreateFlightCalculator(flightSpec);
+                    m_Calculators.Add(flightSpec, calculator);
+                }
+
+                return calculator;
+            }
+        }
+
+        /// <summary>
+        /// Create new FlightCalculator for the given flight, without looking at the table
         /// </summary>
         /// <returns></returns>
         protected IFlightCalculator CreateFlightCalculator(EFlightSpecification flightSpec)
@@ -135,7 +156,7 @@
 
 
         /// <summary>
-        /// Local lock variable
+        /// Local lock variable, guards the singleton instance and the calculator table
         /// </summary>
         private static object s_VarLock = new object();
 
@@ -145,9 +166,16 @@
         private static MFlightCalculatorFactory s_Instance = null;
 
         /// <summary>
-        /// Hash of flight calculators, default is null
+        /// Flight calculators by flight specification.
+        /// The table holds the specifications weakly: an entry lasts as long as its flight is
+        /// referenced elsewhere, even if the calculator itself refers back to the flight.
         /// </summary>
-        private static Dictionary<String, IFlightCalculator> m_Calculators = null;
+        private static readonly ConditionalWeakTable<EFlightSpecification, IFlightCalculator> m_Calculators =
+            new ConditionalWeakTable<EFlightSpecification, IFlightCalculator>();
+
+        /// <summary>
+        /// Logger of the factory, set by the constructor
+        /// </summary>
         private static SelnoTix.Utility.ASErrorHandling.ASLog m_Logger = null;
     }
 }
